GetProgramName compares the given initials with the product table row by row, and unknown initials cost a pass over every product. Make the lookup cost independent of a product's position and the table's length, with the same results for every input, so that repeated name lookups stay cheap.

GetProgramName starts at row 1 of mProducts and runs a case-insensitive string.Equals on each row until one matches. Later products therefore cost more than earlier ones, and the worst case is initials that match nothing: every product is compared before valInitials is handed back. The table is readonly and the code only reads it here, so each call repeats work whose answer cannot differ. A single scan is small; the cost matters when names are resolved in bulk, for example for each line of a list. How often that happens still has to be checked in the callers.

I build a dictionary from initials to program name once, when the class initialises, and let the method do one TryGetValue. Reordering the rows to put common products first is no option, because ToInitials uses the row index as the product id. Remembering earlier answers per call would need locking and would still scan on each first miss. A dictionary filled up front and never written afterwards is safe for concurrent readers. It takes its contents from mProducts, so the table stays the only place where a product is entered.

The matching rule has to stay the same, so the dictionary uses StringComparer.OrdinalIgnoreCase, the counterpart of the comparison in the loop. Row 0 stays out of it, so "" still matches no product. TryGetValue throws on a null key, whereas the scan returns null for null, so a null check goes first. If initials were ever repeated in the table, the scan would return the lowest row; filling from the last row upwards with the indexer keeps that, and it avoids an exception during class initialisation. Static fields initialise in textual order, so the new field has to stand below mProducts, and a comment says so.

For "iva" the present loop compares row after row until it meets the matching one and returns "Iva"; the new lines return "Iva" from one lookup. For initials found in no row, the loop tries every product and returns the argument, while the new lines miss once and return the same argument. A test should pin down every product's name in upper and lower case, plus unknown initials, "" and null coming back unchanged.

@@ -5,6 +5,7 @@
  * settings and database file names from initials, without any folder.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LibCyretra.DefGen
 {
@@ -35,17 +36,28 @@
             return valProductId > 0 && valProductId < mProducts.GetLength(0) ? mProducts[valProductId, 0] : "";
         }
 
+        /// <summary>
+        /// Program names by initials, ignoring case. Static fields initialise in textual order, so
+        /// this one must stay below mProducts.
+        /// </summary>
+        private static readonly Dictionary<string, string> mProgramNames = BuildProgramNames();
+
+        private static Dictionary<string, string> BuildProgramNames()
+        {
+            var vResult = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Filled from the last row up, so the lowest row wins if initials repeat. Row 0 is left out.
+            for (int i = mProducts.GetLength(0) - 1; i > 0; i--)
+                vResult[mProducts[i, 0]] = mProducts[i, 1];
+            return vResult;
+        }
+
         /// <summary>Unknown initials give the initials themselves.</summary>
         public static string GetProgramName(string valInitials)
         {
-            // The search starts at row 1, so "" and null match no product and come back unchanged.
+            // "" and null match no product and come back unchanged.
             // The match ignores case, so "iva" gives "Iva".
-            for (int i = 1; i < mProducts.GetLength(0); i++)
-            {
-                if (string.Equals(mProducts[i, 0], valInitials, StringComparison.OrdinalIgnoreCase))
-                    return mProducts[i, 1];
-            }
-            return valInitials;
+            string vName;
+            return valInitials != null && mProgramNames.TryGetValue(valInitials, out vName) ? vName : valInitials;
         }
 
         /// <summary>
